The Choose page ticks every file the scan flagged, and the only way to narrow the list is to untick files one at a time. With a long list, picking out just a few files means many clicks, and there is no quick way back to "everything ticked". Users should be able to tick or untick the whole list at once from the list itself.

Today `ActivatePage` fills `listFiles` with one checked item per file whose status is `needsUpdating`. The list has checkboxes and nothing else acts on it. `btnUpdate_Click` later copies each item's `Checked` state into the matching file's `DoUpdate`. So the user can only change the selection one item at a time. Suppose a scan finds 40 files and the user wants 2 of them. That takes 38 clicks to untick the rest. If they change their mind, it takes another 38 to put the ticks back.

I want a bulk tick and untick that sits with the list. Adding two new buttons or link labels would mean new fields, designer blocks, `Controls.Add` calls and a layout change on a page whose controls are placed by hand. A context menu on `listFiles`, built in the constructor, needs none of that. The constructor already does setup after `InitializeComponent`, because it adds the headerless column there. So I build a `ContextMenuStrip` in the same spot with "Tick All" and "Untick All" items and assign it to `listFiles.ContextMenuStrip`. The file already declares `components` but leaves it null. I set it to a new `System.ComponentModel.Container` and create the menu inside it. The existing `Dispose` override disposes `components` when it is non-null, so the menu is cleaned up along with the page and `Dispose` needs no change.

Both menu items call one helper that sets `Checked` on every item, wrapped in `BeginUpdate`/`EndUpdate` as `ActivatePage` does. The helper deliberately does not touch `DoUpdate`. The comment at the top of the file describes how ticks reach the `MatchingFile` objects only when Update is pressed. Keeping that single write point means Scan Again after a bulk untick leaves `DoUpdate` exactly as it was. With an empty list, both menu items simply loop over nothing.

Nothing in the Update path changes. Take the 40-file case. After "Untick All" and ticking 2 files, pressing Update writes `DoUpdate = true` for those 2 and `false` for the other 38. `chosen` is 2, and the wizard raises "gotonextpage". After "Untick All" alone, `chosen` is 0. The existing message box appears and the user stays on the page, as for any set of zero ticks today. "Tick All" after that brings back the state `ActivatePage` produced, with all 40 checked.

Callers construct the page with no arguments and the test harness looks it up by type, so both keep working. A test should show three things. Invoking the untick handler leaves every item unchecked and every `DoUpdate` untouched until Update is clicked. Tick All followed by Update marks every listed file for updating. Untick All followed by Update still shows the "No files are ticked" prompt rather than advancing.

@@ -29,6 +29,14 @@
             // Set after InitializeComponent, so the column takes the list's designed width of 595.
             ch.Width = listFiles.Width;
             listFiles.Columns.Add(ch);
+
+            // Right-clicking the list offers to tick or untick every file at once, so picking a
+            // few out of a long list does not mean unticking the rest one by one.
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Tick All", null, new EventHandler(menuTickAll_Click));
+            menu.Items.Add("Untick All", null, new EventHandler(menuUntickAll_Click));
+            listFiles.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -63,6 +71,29 @@
                 lblFound.Text = listFiles.Items.Count + " file(s) need updating.  Untick any you do not want updated.";
             }
             lblScanErrors.Visible = GetPatcher.Instance.Progress.ErrorEncountered;
+        }
+
+        private void menuTickAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void menuUntickAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every listed file.  DoUpdate is left alone until Update is clicked.
+        /// </summary>
+        private void SetAllChecked(bool check)
+        {
+            listFiles.BeginUpdate();
+            foreach (ListViewItem item in listFiles.Items)
+            {
+                item.Checked = check;
+            }
+            listFiles.EndUpdate();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
